The score digits' pop animation assumes that every digit slot has the same resting scale as the first slot, and that this scale is the same on x and y. When a slot is stretched, for example taller than it is wide, or is sized differently from slot 0, the first Update squashes it to slot 0's height on both axes. Every later pop does the same, so the digits end up distorted. Each digit should pop by 1.5× of its own scale and settle back to exactly that scale. The pop timing should stay as it is.

Today `Start` reads a single number, `scaleValue = score[0].localScale.y`, and uses it as the resting size of every digit on both axes. `SetScore` pops a changed digit by writing `new Vector3(scaleTemp, scaleTemp, z)` with `scaleTemp = scaleValue * 1.5f`. `Update` then lowers x and y by `15 * Time.deltaTime` for as long as `localScale.y > scaleValue`, and clamps each axis to `scaleValue` on its own.

That works only when every slot in `score` has a uniform scale equal to slot 0's y. Neither assumption is checked. The code writes a y-derived value into x in three places: the pop, the shrink and the x clamp. Once any digit changes, its x scale becomes slot 0's y scale.

There is a second, quieter effect. `Update` compares each slot against slot 0's value, not its own. A slot that rests taller than slot 0 passes the `y > scaleValue` test on the very first frame. It then shrinks on both axes until it reaches slot 0's size, even if the score never changes.

Here are two concrete cases. First, take all slots at (0.8, 1.2, 1). `scaleValue` is 1.2. A changed digit pops to (1.8, 1.8, 1) and settles at (1.2, 1.2, 1), so it is now half again as wide as it was laid out. Second, take slot 0 at (1, 1, 1) and slot 6 at (1.4, 1.4, 1). Within a few frames slot 6 is (1, 1, 1) with no score change at all. With the fix, the first case pops to (1.2, 1.8, 1) and comes back to (0.8, 1.2, 1). In the second case slot 6 is left alone until its digit changes. It then pops to (2.1, 2.1, 1) and returns to (1.4, 1.4, 1).

The fix is to remember each slot's own resting scale. I replace `scaleValue` with a `Vector3[] baseScale`, filled in `Start` from `score[a].localScale` for every slot. I also drop `scaleTemp`, since the pop size can no longer be one float. Both fields are private and used only in this file, so nothing outside depends on them. GameGuiScript only calls `SetScore`, and its signature does not change.

Then the question is how to shrink two axes that no longer share a value. One option is to keep the current per-axis code and subtract 15 per second from each axis, clamping each to its own base. That would let the shorter axis reach rest first, so a tall digit would visibly change shape halfway through the pop. Instead I keep a per-slot pop factor, `popFactor`, which is 1 at rest and 1.5 right after a pop. The transform is written as base × factor on x and y. Both axes then return together and the digit keeps its proportions the whole time.

To keep the timing as it is, the factor drops by `15 * Time.deltaTime / |baseScale.y|`. That makes y fall by exactly 15 per second, as it does now. For the first example, y goes from 1.8 to 1.2, so 0.6 / 15 = 0.04 s in both versions. x simply follows in proportion.

I take the absolute value of y so that a mirrored slot with a negative y scale still counts down rather than up. A slot with a zero y scale has no visible height. There I snap the factor straight back to 1 rather than divide by zero. After the decrement, the factor is clamped to 1, just as the old code clamped to `scaleValue`.

The `Update` test changes from `localScale.y > scaleValue` to `popFactor[a] > 1f`. This matters for the second case: `Update` no longer touches any transform that was never popped. I preserve the z component by reading the current `localScale` and replacing only x and y, as the old loop did. In `SetScore` the pop still keeps `score[a].localScale.z`. A pop that arrives mid-shrink restarts at 1.5, which matches today's behaviour of resetting to `scaleTemp`. I also correct the comment above the pop so it says the digit pops to 1.5× its own scale on both axes. The hiding of leading zeros, the UV selection and the `val_strBackup` comparison stay exactly as they are.

Edge cases to consider: `score` with a single slot behaves as before when its scale is uniform. `popFactor` starts at 1 for every slot, so nothing animates before the first `SetScore`. `InitScore` only hides sprites and needs no change. A digit that is hidden while still popped keeps shrinking in `Update`, as it does now.

A test should set up slots with non-uniform and differing scales, call `SetScore` with a changed score, and step `Update`. It should check three things. Each slot returns exactly to its original `localScale`. The x/y ratio holds at every step. An unchanged slot's scale is never modified. It should also pin the timing: with a y base of 1.2, a pop lasts 0.04 s of accumulated delta time.

@@ -4,7 +4,11 @@
 [Serializable]
 public class GameScoreScript : MonoBehaviour
 {	
-	private float scaleValue;
+	// Resting scale of each digit slot, read in Start, and how far each slot is currently popped
+	// (1 at rest, 1.5 right after its digit changes).
+	private Vector3[] baseScale;
+
+	private float[] popFactor;
 
 	private string val_str;
 
@@ -16,15 +20,21 @@
 
 	public LinkedSpriteManager spriteManager;
 
-	private float scaleTemp;
-
 	private Sprite[] numberSprite;
 
 	private Vector2[] numberUV;
 
 	public virtual void Start()
 	{
-		scaleValue = score[0].localScale.y;
+		baseScale = new Vector3[score.Length];
+		popFactor = new float[score.Length];
+		for (int a = 0; a < score.Length; a++)
+		{
+			// Each slot keeps its own resting scale, so slots of different sizes or with unequal
+			// x and y scale are not forced to the scale of slot 0.
+			baseScale[a] = score[a].localScale;
+			popFactor[a] = 1f;
+		}
 		val_strBackup = "0000000";
 		numberUV = new Vector2[10];
 		for (int a = 0; a < 10; a++)
@@ -47,26 +57,27 @@
 	{
 		for (int a = 0; a < score.Length; a++)
 		{
-			if (score[a].localScale.y > scaleValue)
+			if (popFactor[a] > 1f)
 			{
+				// The y axis still shrinks by 15 per second, and x follows in proportion so the
+				// digit keeps its own shape while it settles.
+				float height = Mathf.Abs(baseScale[a].y);
+				if (height > 0f)
+				{
+					popFactor[a] -= 15 * Time.deltaTime / height;
+				}
+				else
+				{
+					popFactor[a] = 1f;
+				}
+				if (popFactor[a] <= 1f)
+				{
+					popFactor[a] = 1f;
+				}
 				Vector3 localScale = score[a].localScale;
-				localScale.x -= 15 * Time.deltaTime;
+				localScale.x = baseScale[a].x * popFactor[a];
+				localScale.y = baseScale[a].y * popFactor[a];
 				score[a].localScale = localScale;
-				localScale = score[a].localScale;
-				localScale.y -= 15 * Time.deltaTime;
-				score[a].localScale = localScale;
-				if (score[a].localScale.x <= scaleValue)
-				{
-					localScale = score[a].localScale;
-					localScale.x = scaleValue;
-					score[a].localScale = localScale;
-				}
-				if (score[a].localScale.y <= scaleValue)
-				{
-					localScale = score[a].localScale;
-					localScale.y = scaleValue;
-					score[a].localScale = localScale;
-				}
 			}
 		}
 	}
@@ -81,7 +92,6 @@
 		// Leading zeros are hidden. With 7 slots and a score of 345, slots 0–3 are hidden. A score
 		// with more digits than slots gives a negative value and shows every slot.
 		int first = score.Length - GameGlobal.gameScore.ToString().Length;
-		scaleTemp = scaleValue * 1.5f;
 		for (int a = 0; a < score.Length; a++)
 		{
 			if (a < first)
@@ -91,10 +101,12 @@
 			}
 			numberSprite[a].lowerLeftUV = numberUV[val_str[a] - '0'];
 			numberSprite[a].hidden = false;
-			// A changed digit pops to 1.5× its scale, and Update shrinks it back at 15 per second.
+			// A changed digit pops to 1.5× its own resting scale on both axes, and Update shrinks it
+			// back to that scale, its y axis at 15 per second.
 			if (a >= val_strBackup.Length || val_str[a] != val_strBackup[a])
 			{
-				score[a].localScale = new Vector3(scaleTemp, scaleTemp, score[a].localScale.z);
+				popFactor[a] = 1.5f;
+				score[a].localScale = new Vector3(baseScale[a].x * popFactor[a], baseScale[a].y * popFactor[a], score[a].localScale.z);
 			}
 		}
 		val_strBackup = val_str;
